The timed-ads test steps half-second frames up to 2000 times per ad and never notices a missing ad inside the loop. A broken ad timer burns thousands of simulated frames before failing. Each wait should be limited to the window its assertion allows.

The free-drive ads test is the slowest in this class. Each of its three waits steps `Frame.Step(0.5f)` until `Shows(1)` changes, capped only by `k < 2000`. That cap is 1000 s of game time per wait. If the ad timer regresses and no ad comes, each round runs all 2000 frames before moving on. That is about 6000 frames plus the 200 paused ones, all simulating a driving car. Only afterwards do the `InRange` assertions report the failure, and the message says nothing about which wait went wrong.

The checks already fix how long each wait may take: at most 83 s to the first ad, 161.5 s to the second and 241.5 s to the third. A frame budget of twice those limits covers everything the assertions would accept, so it drops no passing run. I move the stepping into a small helper next to `Shows`. It takes the ad type and the allowed game seconds, counts down `seconds * 2` half-second frames, asserts that frames remain before each step, and returns `Time.time` once the count changes. The test keeps a `limit` array beside `at` and calls the helper once per round.

I keep the step size unchanged. Larger or adaptive steps would cut frames on the passing path too, but the comment states the timer only adds up `Time.deltaTime`. Coarser frames would shift when the ad fires and could disturb the car's physics.

Edge cases: with 166 frames for the first wait, an ad arriving exactly at 83 s still passes, because the budget assertion only fails before a step that would exceed it. That matches the inclusive upper bound of `InRange`. The third wait starts counting only after `MainController.Back`, so the 200 paused frames do not use up its budget. This holds if, as the interval assertion implies, the pause also holds `Time.time`. On a passing run the frame counts are the same as today. If the ad never arrives, the test now fails after 166 frames with "no ad within 83 s" instead of after 6200 frames with an out-of-range interval. All existing assertions stay.

@@ -9,6 +9,19 @@
 	{
 		Appodeal.shows.TryGetValue(type, out int n);
 		return n;
+	}
+
+	// Steps half-second frames until an ad of this type is shown, for at most the given game seconds, and returns
+	// Time.time then. A missing ad fails here instead of running on for thousands of frames.
+	static float StepUntilShown(int type, float seconds)
+	{
+		int shown = Shows(type);
+		for (int k = (int)(seconds * 2); Shows(type) == shown; k--)
+		{
+			Assert.True(k > 0, "no ad within " + seconds + " s");
+			Frame.Step(0.5f);
+		}
+		return Time.time;
 	}
 
 	static string Text(string label)
@@ -97,6 +110,7 @@
 		Do("click MainController.FreeDrive");
 		float start = Time.time;
 		float[] at = new float[3];
+		float[] limit = { 83, 161.5f, 241.5f };
 		for (int n = 0; n < 3; n++)
 		{
 			if (n == 2)
@@ -106,10 +120,7 @@
 					Frame.Step(0.5f);
 				Do("click MainController.Back");
 			}
-			int shown = Shows(1);
-			for (int k = 0; Shows(1) == shown && k < 2000; k++)
-				Frame.Step(0.5f);
-			at[n] = Time.time;
+			at[n] = StepUntilShown(1, limit[n]);
 		}
 		Assert.Equal("Time for Ads..", Values.StringMessage);
 		Assert.InRange(at[0] - start, 81.5f, 83);
